The collection that holds archived trend results can be enumerated and reports its Count, yet Contains and CopyTo throw NotSupportedException. Ordinary read-only uses, such as building a List from the result, therefore fail even though the data is there. Please make both members work on exactly what enumeration yields: one item per requested identifier, in request order, with null where the controller returned nothing. CopyTo should reject a null array, a negative index or too little room with the usual argument exceptions. Enumeration, Count and the refusal of Add, Clear and Remove must stay as they are.

The collection in question is a read-only view. It holds the array of requested identifiers and the dictionary that came back for them, and presents one TrendDataBaseDO per identifier. Walking it works. Asking whether it contains an item, or asking it to copy itself into an array, does not: Contains and CopyTo each consist of a single throw of NotSupportedException. Neither operation changes anything, so the read-only nature of the collection is no reason to refuse them.

CopyTo matters more than it looks, because the framework calls it on the caller's behalf. The List constructor that takes a sequence checks whether that sequence is an ICollection of the same element type and, when it is, sizes its storage from Count and fills it through CopyTo. AddRange takes a similar shortcut. Somebody who writes an innocent new List around the trend data never mentions CopyTo and still gets its exception, while a foreach over the same object runs happily. The type promises something it then declines to deliver.

Take a request for two identifiers, A and B, where the dictionary has an entry a for A and none for B. Enumeration today yields a and then null, since the enumerator's Current does a TryGetValue and returns whatever the out variable holds. Building a List from that same collection throws NotSupportedException. With working members the List has two elements, a and null, exactly what a foreach sees. Contains(a) goes from throwing to true.

The rule that must hold is that all ways of reading agree. Today the rule about missing entries lives only inside the enumerator's Current. If I wrote the lookup again in Contains and a third time in CopyTo, three places would have to keep the same idea of a missing entry. So I move the lookup into one private method of the collection, GetItem, which takes a position in the request and returns the entry or null, and let all three readers call it.

That makes it natural for the enumerator to hold the collection rather than its own copies of the two references. It is a nested private class, so it may call the private GetItem and read m_ParamIds through its owner. Its constructor shrinks to one argument, and GetEnumerator passes this. Nobody outside the collection can construct the enumerator, because it is private there, so the changed signature reaches no other code.

The tempting alternative is to resolve all items into an array up front and wrap it in the framework's ReadOnlyCollection, which would need far less code. I decide against it because it changes when things happen. The present enumerator looks each entry up when Current is read, so a dictionary that is filled or altered after the read shows through, and an early lookup would freeze the values. The dictionary is probably never touched again, but that would have to be checked in the controller, and the request does not need it.

An iterator method with yield return is the other obvious shortcut for the enumerator. It would also alter behaviour at the edges. Current before the first MoveNext throws InvalidOperationException today, while an iterator would hand back null there, and Reset on a compiler-built iterator throws NotSupportedException. Null is a meaningful item in this collection, so blurring it with a position that is not valid would be a poor trade. I keep the hand-written enumerator and its bounds test as they are in effect.

For Contains I use EqualityComparer's Default for the element type, which is what List uses. If TrendDataBaseDO defines its own equality, that is honoured; otherwise the comparison is by reference. Whether it does still has to be checked, but either way the answer matches what a List copied from the collection would say. The loop goes through GetItem position by position and stops at the first match.

Null deserves a thought here. Contains(null) answers true as soon as one requested identifier has no entry, because enumeration yields null for it. In the A and B example the result is true, and with entries for both it is false, provided neither stored value is null itself. I do not treat null as an invalid argument, since it is a legitimate item of this sequence and refusing it would contradict the enumerator.

CopyTo follows the contract of ICollection for its arguments. A null array gives ArgumentNullException, a negative arrayIndex gives ArgumentOutOfRangeException, and insufficient room gives ArgumentException. The room test runs before anything is written, so a target that is too short is not left half filled. I write it as array.Length minus arrayIndex compared with the number of identifiers, because both operands are non-negative by then and the subtraction cannot overflow, whereas adding the count to a huge index could.

With the same two identifiers and a target array of length 3, a call at index 1 leaves slot 0 alone and puts a in slot 1 and null in slot 2. A call at index 2 finds 3 minus 2, which is 1, less than 2, and throws ArgumentException with the array untouched. Under the present lines both calls throw NotSupportedException. The null is written explicitly, so an old object in slot 2 does not survive and pass for the trend of B.

Compatibility looks simple. The DAO is created as new ArcTrendsViewDAO(m_amc, m_TrendsIds) and assigned to m_DAO, and that constructor is not involved. Code that only enumerates gets the same items, and the bounds in Current and MoveNext still compare with the same array length. The one visible difference is that two members which always threw now answer. Code that relies on that exception is improbable. Add stays a plain NotSupportedException, and I leave Clear and Remove alone too.

The summary at the top says that every mutating or search member throws NotSupportedException. That becomes false the moment Contains works, so I reword it: Contains and CopyTo read the same sequence as enumeration, and only the mutating members refuse. The remark about TryGetValue leaving the variable at null moves along with the lookup to GetItem, where it now explains the behaviour for every reader.

A test should use a controller result that lacks one requested identifier and compare three views of it: the items of a foreach, the contents of a List built from the collection, and the array filled by CopyTo at a non-zero offset. It should pin down request order, the null in the right slot, Contains for a present item, a foreign item and null, and the three argument exceptions. It is also worth asserting that Current still throws before the first MoveNext, as the enumerator is reworked underneath.

@@ -3,8 +3,8 @@
  * Each id is mapped to a data identifier through the dictionary given at construction. The
  * analysis-mode controller is queried for the OLE Automation time range. The result is wrapped so
  * that enumeration yields one item per requested identifier, in request order. An identifier the
- * controller did not return yields null instead of being skipped, and every mutating or search
- * member throws NotSupportedException.
+ * controller did not return yields null instead of being skipped. Contains and CopyTo read that
+ * same sequence, nulls included, while every mutating member throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,17 @@
                 m_Result = result;
             }
 
+            // Returns the item at the given position of the request. The enumerator, Contains and
+            // CopyTo all read through this method, so they agree on order and on missing entries.
+            private TrendDataBaseDO GetItem(int index)
+            {
+                TrendDataBaseDO data;
+                // When the controller returned no entry for this identifier, TryGetValue
+                // leaves data at its default of null, and that null is returned.
+                m_Result.TryGetValue(m_ParamIds[index], out data);
+                return data;
+            }
+
             public void Add(TrendDataBaseDO item)
             {
                 throw new NotSupportedException();
@@ -66,12 +77,41 @@
 
             public bool Contains(TrendDataBaseDO item)
             {
-                throw new NotSupportedException();
+                // Uses the default comparison, as List does. Null is a regular item here: it is
+                // found when at least one requested identifier has no entry in the result.
+                EqualityComparer<TrendDataBaseDO> comparer = EqualityComparer<TrendDataBaseDO>.Default;
+                for (int i = 0; i < m_ParamIds.Length; i++)
+                {
+                    if (comparer.Equals(GetItem(i), item))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             public void CopyTo(TrendDataBaseDO[] array, int arrayIndex)
             {
-                throw new NotSupportedException();
+                if (array == null)
+                {
+                    throw new ArgumentNullException("array");
+                }
+                if (arrayIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("arrayIndex");
+                }
+                // Checked before the first write, so an array that is too short stays untouched.
+                // The subtraction cannot overflow, whereas adding the count to arrayIndex could.
+                if (array.Length - arrayIndex < m_ParamIds.Length)
+                {
+                    throw new ArgumentException("The array has too little room for the requested trends.", "array");
+                }
+                // A missing entry is written as null, which also clears whatever the caller's
+                // array held in that slot.
+                for (int i = 0; i < m_ParamIds.Length; i++)
+                {
+                    array[arrayIndex + i] = GetItem(i);
+                }
             }
 
             public int Count
@@ -95,7 +135,7 @@
             {
                 // Each call creates a new enumerator positioned before the first item, so
                 // concurrent or repeated enumerations do not interfere.
-                return new TrendDataBaseDOEnumerator(m_ParamIds, m_Result);
+                return new TrendDataBaseDOEnumerator(this);
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -105,14 +145,14 @@
 
             private class TrendDataBaseDOEnumerator : IEnumerator<TrendDataBaseDO>
             {
-                private readonly DataIdentifierDO[] m_ParamIds;
-                private readonly IDictionary<DataIdentifierDO, TrendDataBaseDO> m_Result;
+                // The collection being enumerated. Only the position is kept here; the items are
+                // looked up through the collection each time Current is read.
+                private readonly TrendDataBaseDOCollection m_Owner;
                 private int m_CurrentIndex;
 
-                public TrendDataBaseDOEnumerator(DataIdentifierDO[] paramIds, IDictionary<DataIdentifierDO, TrendDataBaseDO> result)
-                {
-                    m_ParamIds = paramIds;
-                    m_Result = result;
+                public TrendDataBaseDOEnumerator(TrendDataBaseDOCollection owner)
+                {
+                    m_Owner = owner;
                     // Setting the index to -1 makes the first MoveNext land on index 0.
                     Reset();
                 }
@@ -122,15 +162,11 @@
                     get 
                     {
                         // Guards the position before the first MoveNext, when the index is -1.
-                        if (m_CurrentIndex < 0 || m_CurrentIndex >= m_ParamIds.Length)
+                        if (m_CurrentIndex < 0 || m_CurrentIndex >= m_Owner.m_ParamIds.Length)
                         {
                             throw new InvalidOperationException();
                         }
-                        TrendDataBaseDO data;
-                        // When the controller returned no entry for this identifier, TryGetValue
-                        // leaves data at its default of null, and that null is returned.
-                        m_Result.TryGetValue(m_ParamIds[m_CurrentIndex], out data);
-                        return data;
+                        return m_Owner.GetItem(m_CurrentIndex);
                     }
                 }
 
@@ -149,7 +185,7 @@
                     // returning true; the third call computes 2, returns false and leaves the
                     // index at 1.
                     int next = m_CurrentIndex + 1;
-                    if (next >= m_ParamIds.Length)
+                    if (next >= m_Owner.m_ParamIds.Length)
                     {
                         return false;
                     }
